An electrical IO block stored as a self-closing element is read wrongly. This happens when it has no Amplitude or TriggerLevel children. The reader runs past it into the following elements and takes a later block's values as its own. It also swallows the next block's end tag, so that block is lost to the caller. Each block should read only its own contents and stop at its own end.

ReadValues takes the attributes from the start element, then calls base.ReadElements. After that it loops on xmlRd.Read() until it meets an EndElement whose name equals this.GetType().Name. While looping, every QuantityValue element it passes goes to ReadEitherAmplOrTriggLevel. This is only correct if the reader is inside this element and the element has a matching end tag. WriteValues does not guarantee that. With Amplitude and TriggerLevel both null, and probably nothing but attributes coming from base.WriteValues, XmlTextWriter closes the element as a self-closing tag. A self-closing element produces no EndElement node, so the loop has nothing of its own to stop on.

Take a parent that holds a self-closing IOBlockElectrical followed by a second IOBlockElectrical with a QuantityValue Purpose="Amplitude" child and a real end tag. Today the first block reads on into the second. It sets its Amplitude from the second block's child and stops on the second block's end tag. The caller then goes on after that tag, so the second block is never created. The contact type inference also runs on the wrong data. For a measured Hz block, a sibling's TriggerLevel turns a block that should be DryContactLow into WetContact. The name test alone is also too loose in general: any end tag of the same name at another level is taken as this block's own.

My fix is to record, while the reader is still on the start element, whether it is empty and at what depth it sits. I do this before base.ReadValues. The existing comment already requires the reader to be on the start element at that point, and GetAttribute does not move it. If the element is empty, I skip the child loop entirely. Otherwise the loop stops on the EndElement at the recorded depth. XmlTextReader gives an end tag the same depth as its start tag, so that node is this block's own end tag in any well-formed document. I prefer this to a narrower fix such as only checking IsEmptyElement at the loop. That would still leave the loose name match. Checking depth also keeps the stopping rule correct for derived types, whose end tags carry their own name.

In the example, the first block now ends with Amplitude null. The reader is left on its self-closing start tag, and the caller's next Read probably moves to the second block. The second block reads its own Amplitude as before. ContactType inference still runs after the loop for empty elements too, so a measured Hz block with no children gets DryContactLow. Blocks with children read exactly as before. Their own end tag sits at the recorded depth and has the same name the old test looked for. The "stops at end of document" fallback stays.

A test should round-trip a list where an IOBlockElectrical with no QuantityValue children comes before one that has both. It should check that both blocks come back, that only the second has Amplitude and TriggerLevel, and that the first's inferred ContactType reflects its own missing TriggerLevel. I also need to check that base.ReadElements leaves the reader in place for an empty element. That is probably so, since such an element has no children to consume.

@@ -130,6 +130,10 @@
     //...........................................................
     protected override void ReadValues(XmlTextReader xmlRd)
     {
+      // Captured while the reader is still on this start element; used below to find this
+      // element's own end (or to know there is none).
+      bool isEmptyElement = xmlRd.IsEmptyElement;
+      int ownDepth = xmlRd.Depth;
       // Base attributes are read first. All attributes, here and in the base, must be read while
       // the reader is still on this start element, because the Read loop below moves it off.
       base.ReadValues(xmlRd);
@@ -157,22 +161,28 @@
       }
 
       base.ReadElements(xmlRd);
-      // Reads child nodes up to this element's own end tag. Only QuantityValue elements are used;
-      // everything else is skipped. If that end tag never appears, the loop stops at the end of
-      // the document.
-      while (xmlRd.Read())
-      {
-        if (xmlRd.NodeType == XmlNodeType.Element)
+      // A self-closing element has no children and no end tag, so there is nothing more to read.
+      // Reading on would run into the following elements and take their QuantityValue children.
+      if (!isEmptyElement)
+      {
+        // Reads child nodes up to this element's own end tag, recognised by its depth so that an
+        // end tag of the same name elsewhere cannot stop it. Only QuantityValue elements are used;
+        // everything else is skipped. If that end tag never appears, the loop stops at the end of
+        // the document.
+        while (xmlRd.Read())
         {
-          if (xmlRd.Name == typeof(QuantityValue).Name)
+          if (xmlRd.NodeType == XmlNodeType.Element)
           {
-            ReadEitherAmplOrTriggLevel(xmlRd);
+            if (xmlRd.Name == typeof(QuantityValue).Name)
+            {
+              ReadEitherAmplOrTriggLevel(xmlRd);
+            }
           }
-        }
-        else if (xmlRd.NodeType == XmlNodeType.EndElement && xmlRd.Name == this.GetType().Name)
-        {
-          // Stops on this block's end tag, so the caller continues after it.
-          break;
+          else if (xmlRd.NodeType == XmlNodeType.EndElement && xmlRd.Depth == ownDepth)
+          {
+            // Stops on this block's end tag, so the caller continues after it.
+            break;
+          }
         }
       }
 
